The pay and exclude buttons on a recurring item row only work when the row sits under something bound to an AccountDetailViewModel. A page with another view model can show the row, but it has no way to say what the two buttons should do. Please let whoever places the row supply its own command for each button, through bindable PayCommand and ExcludeCommand properties on the row. The command should receive the row's item, as now. A button without a supplied command must keep using the account detail one, and when the buttons are visible must not change.

Both tap recognizers get their command from a fixed place. The pay one binds its Command to the path PayCommand with AccountDetailSource() as the source, and the exclude one does the same with ExcludeCommand. AccountDetailSource() always returns a relative source that looks for the nearest ancestor whose binding context is an AccountDetailViewModel. The type is written into the row itself, so the row decides who handles its buttons and the page that places it has no say.

That suits the account detail page, which creates the row with a bare constructor call and puts it in a swipe view. Anywhere else the lookup has nothing to find. The Command then most likely stays null and a tap does nothing, without any error to explain it. Apart from the buttons' visibility, which also comes from that ancestor, the rest of the row reads its own item, so the two commands are the main thing that ties an otherwise reusable row to one view model.

I want two bindable properties on the view, PayCommand and ExcludeCommand, both of type ICommand and both null by default. They have to be bindable properties rather than plain ones, because a host that builds its rows in a template will want to bind them to its own view model. The names match the paths already used on the ancestor, which keeps the two sources parallel and lets one path string serve for both.

One alternative is to pass the ancestor type into AccountDetailSource(), so that a host names its own view model type. That still forces the other view model to expose members called exactly PayCommand and ExcludeCommand, and it gives no way to override just one button. Constructor parameters are another option, but they would fix the commands at construction and rule out binding. Supplying the commands themselves is the smaller contract.

The fallback needs some care. I could assign the host's command straight to the recognizer, but a later return to null would then have to rebuild the ancestor binding anyway. It is simpler to always set a binding and only choose its source: the view itself when a command has been supplied, the ancestor lookup when it has not. A small BindCommand helper does that for either recognizer. It runs once for each while the row is built and again whenever the matching property changes, and setting a new binding on the same property replaces the previous one.

Take a row created with nothing set. Today the pay recognizer binds path PayCommand against the ancestor, and a tap passes the row's item. With the new properties, PayCommand is null during construction, so the helper picks AccountDetailSource() and the same path, which is the same binding as before. The command parameter binding on "." is not involved in the choice, so the account detail page gets what it gets today.

Now take a host that sets PayCommand to its own command A and leaves ExcludeCommand alone. At present there is no such property, so the pay button can only ever look for the ancestor's command. Afterwards the change callback rebinds the pay recognizer to the view, its Command becomes A, and A is called with the row's item. The exclude recognizer is not touched and still looks for the ancestor. If the host later sets PayCommand back to null, the callback restores the ancestor lookup.

Null therefore means "not supplied" and not "disable this button". A host whose binding briefly yields null while its context loads gets the ancestor lookup during that time, which is harmless if there is no such ancestor. Someone who wants a dead button should supply a command whose CanExecute returns false. I think that is the right reading, because existing rows never set the properties and must keep their behaviour, so I state it in the summary of each property.

The recognizers have to be reachable from the change callbacks, so they become fields next to the layouts and labels that are already held that way. The callbacks can only fire once an instance exists and its constructor has finished, by which time both fields are assigned. The file also needs System.Windows.Input for ICommand. The comment at the top says that the buttons' commands and visibility both come from the ancestor, which stops being the whole truth for the commands, so it needs rewording. Visibility I leave with the ancestor, since when the buttons appear is a separate question from what they do.

A test should pin four things. A row with nothing set under an AccountDetailViewModel still resolves that model's two commands. A supplied PayCommand wins over the ancestor's, while ExcludeCommand keeps falling back. Setting the property back to null brings the ancestor's command back. In each case the command parameter is the row's binding context. The relative lookup needs a parent tree, so such a test probably has to place the row inside a small layout rather than check it on its own.

@@ -1,10 +1,12 @@
 /*
  * Builds a list row for a recurring item in code. The row has indicator bars, an icon with
  * category or loan details, remarks, the estimated amount, and pay and exclude buttons. Most
- * bindings read the row's own binding context. The buttons' commands and visibility come from the
- * nearest ancestor whose binding context is an AccountDetailViewModel.
+ * bindings read the row's own binding context. The buttons' visibility comes from the nearest
+ * ancestor whose binding context is an AccountDetailViewModel. So do their commands, unless the
+ * host sets PayCommand or ExcludeCommand on the row.
  */
 using System;
+using System.Windows.Input;
 
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -23,6 +25,44 @@
         private Label categoryNameLabel;
         private StackLayout loanLayout;
         private Label commentsLabel;
+        private TapGestureRecognizer payTap;
+        private TapGestureRecognizer excludeTap;
+
+        /// <summary>
+        /// Command of the pay button, called with the row's item. While it is null, the button uses
+        /// the PayCommand of the nearest AccountDetailViewModel ancestor.
+        /// </summary>
+        public static readonly BindableProperty PayCommandProperty = BindableProperty.Create(
+            nameof(PayCommand), typeof(ICommand), typeof(DetailRecurringItemView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (DetailRecurringItemView)bindable;
+                view.BindCommand(view.payTap, nameof(PayCommand), (ICommand)newValue);
+            });
+
+        /// <summary>
+        /// Command of the exclude button, called with the row's item. While it is null, the button
+        /// uses the ExcludeCommand of the nearest AccountDetailViewModel ancestor.
+        /// </summary>
+        public static readonly BindableProperty ExcludeCommandProperty = BindableProperty.Create(
+            nameof(ExcludeCommand), typeof(ICommand), typeof(DetailRecurringItemView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var view = (DetailRecurringItemView)bindable;
+                view.BindCommand(view.excludeTap, nameof(ExcludeCommand), (ICommand)newValue);
+            });
+
+        public ICommand PayCommand
+        {
+            get => (ICommand)GetValue(PayCommandProperty);
+            set => SetValue(PayCommandProperty, value);
+        }
+
+        public ICommand ExcludeCommand
+        {
+            get => (ICommand)GetValue(ExcludeCommandProperty);
+            set => SetValue(ExcludeCommandProperty, value);
+        }
 
         public DetailRecurringItemView()
         {
@@ -228,8 +268,8 @@
                 Style = (Style)Resource("ListFrameButtonStyle"),
                 BackgroundColor = (Color)Resource("PayColor")
             };
-            var payTap = new TapGestureRecognizer();
-            payTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PayCommand", source: AccountDetailSource()));
+            payTap = new TapGestureRecognizer();
+            BindCommand(payTap, nameof(PayCommand), PayCommand);
             payTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             payFrame.GestureRecognizers.Add(payTap);
             payFrame.Content = new SvgCachedImage
@@ -240,8 +280,8 @@
             buttonLayout.Children.Add(payFrame);
 
             var excludeFrame = new Frame { Style = (Style)Resource("ListFrameButtonStyle") };
-            var excludeTap = new TapGestureRecognizer();
-            excludeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ExcludeCommand", source: AccountDetailSource()));
+            excludeTap = new TapGestureRecognizer();
+            BindCommand(excludeTap, nameof(ExcludeCommand), ExcludeCommand);
             excludeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             excludeFrame.GestureRecognizers.Add(excludeTap);
             var excludeImage = new SvgCachedImage();
@@ -277,6 +317,16 @@
             target.SetOnAppTheme<object>(property, Resource(lightKey), Resource(darkKey));
         }
 
+        /// <summary>
+        /// Binds the tap to this view when the host has set a command, otherwise to the account
+        /// detail ancestor. The path is the same because both name their commands alike.
+        /// </summary>
+        private void BindCommand(TapGestureRecognizer tap, string path, ICommand hostCommand)
+        {
+            var source = hostCommand != null ? (object)this : AccountDetailSource();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(path, source: source));
+        }
+
         private static RelativeBindingSource AccountDetailSource()
         {
             return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AccountDetailViewModel));
